The top bar stops updating the stamina display as soon as the player's stamina goes above the maximum. The gauge, the "current/max" text and the recovery countdown keep whatever they showed last. So a player boosted to 80 of 60 may still see an old value, such as the 60/60 drawn just before the boost, and never sees the bonus. The top bar should show stamina above the maximum as it is: a full gauge, the real numbers and no countdown. It should also offer an optional extra gauge for the excess. Scenes that want the old frozen behaviour must still be able to choose it.

Today the stamina section at the end of RefreshParams sits inside a single condition, status.StaminaView <= status.MaxStamina. Everything inside runs every frame: the gauge width, the "StaminaView/MaxStamina" text and the recovery countdown. Once StaminaView exceeds MaxStamina the block is skipped. Nothing resets the display, so the gauge, the text and the countdown keep their last values. The inline comment says this outright: above the maximum, the gauge and texts keep their last values.

The cause is plain. The condition was written to protect the ratio and the countdown from values they were never meant to show. A ratio above 1 would stretch the gauge past its frame, and "n more minutes to full" makes no sense when the player is already above full. Skipping the whole block fixes both of those, but it also hides the number the player most wants to see. Stamina above the maximum is presumably something the game grants on purpose, for example as a level-up bonus or from an item, since StaminaView is allowed to exceed MaxStamina at all.

Take a concrete case. The player has 58 of 60 stamina, and the top bar shows "58/60", a gauge at about 0.97 and a countdown. An item then raises stamina to 80. Under the present lines the condition 80 <= 60 fails, so the bar keeps showing "58/60", the 0.97 gauge and a countdown that no longer updates. Under the new lines the text becomes "80/60" and the main gauge is capped at 1. The countdown is cleared because 80 >= 60, and an optional excess gauge gets a width of 20 / 60, about 0.33.

I am moving the stamina section into its own method, RefreshStamina, which RefreshParams calls where the block used to be. The method first works out isOver. If the player is over the maximum and overflow display is switched off, it returns straight away. That keeps the old frozen behaviour as a choice and avoids a second copy of the drawing code. The switch is a public bool, ShowOverStamina, next to the gauge fields, so a scene can set it in the inspector. It defaults to true because the point of the task is to show the excess. A scene that really depends on the freeze can untick it and get exactly today's result, since the early return skips every write that the old condition skipped.

For the gauge width I add a small helper, StaminaRatio, which takes floats. Callers can pass the int values directly, or floats if the status fields are floats; the existing code already casts both to float before dividing. The helper keeps the existing guard: when the maximum is 0 or less it returns 0, just as the old inline ternary did. It also caps the result with Mathf.Min at 1, so an over-full player gets a full bar rather than one that stretches past its frame. I use Mathf.Min and not Mathf.Clamp01 on purpose. Clamp01 would also change what happens to a negative StaminaView, and that is not part of this task. With Min, any value at or below the maximum produces the same width as before: 30 of 60 still gives 0.5.

The excess is shown through an optional GameObject, OverStaminaGauge, which is scaled along x the same way StaminaGauge is. I stay with transform.localScale because it is how the file already drives the stamina gauge. Tinting the sprite font or toggling objects would mean calling APIs the file does not use yet. The excess width is the surplus divided by MaxStamina through the same helper, so it is capped at 1 as well: a player at twice the maximum or more sees a full second bar. When the player is not over the maximum the excess gauge is set to 0, so it disappears as soon as stamina is spent back down. The field is optional and guarded with a null check, because existing scenes will not have it assigned. Those scenes should keep working with only the main gauge and the text.

The countdown condition changes from StaminaView == MaxStamina to StaminaView >= MaxStamina. With overflow shown, an over-full player must get an empty recovery text instead of the localized TOP_MENU_HEAL_WAIT_TIME template. Nothing recovers above the maximum, and FullHealingTimeStr probably has nothing sensible to say there. When overflow is switched off, the early return means this line only ever sees values at or below the maximum, and for those >= behaves exactly like ==. The "current/max" text itself needs no change. It already prints StaminaView and MaxStamina as they are, so "80/60" comes out naturally.

One more place needs care: Initialize. The excess gauge may be laid out in the prefab at full width for editing convenience. With ShowOverStamina off and a player who starts above the maximum, RefreshStamina returns before it ever touches the excess gauge, so that full-width placeholder would stay on screen. Setting its x scale to 0 in Initialize, behind the same null check, gives a clean starting state. In the normal case it is harmless, because the first Update overwrites it anyway.

The header comment and the inline comments have to follow. The class comment says the stamina gauge and texts are recomputed every frame. That is still true, but it should now also mention how stamina above the maximum is shown and that the switch exists. The old inline comment about the display keeping its last values above the maximum becomes false in the default case, so it moves to the early return, where it still describes what happens. The comment on the countdown now says "at or above full".

One edge case remains: MaxStamina of 0 or less while StaminaView is positive. isOver is then true, and the helper returns 0 for both gauges, so the bar is empty even though the text reads something like "5/0". That matches how the old ratio guard treated a non-positive maximum. A zero maximum looks like uninitialized status data rather than real play, so I leave the guard as it is rather than invent a meaning for it.

Other callers are unaffected. GameManager calls Init, which still just calls RefreshParams, and PlayersStatus calls RefreshTopMenu, which still only sets IsRefresh. Neither the badge logic nor the experience gauge is touched, and the order of work inside RefreshParams is the same: experience first, then the IsRefresh texts, then stamina.

A test should pin down the ratio helper and the display states. StaminaRatio(30, 60) must be 0.5, (80, 60) must be 1, (20, 60) about 0.33, and any value with a maximum of 0 must be 0. With 80 of 60 and ShowOverStamina on, the text must read "80/60", the countdown must be empty, the main gauge must be 1 and the excess gauge about 0.33. With ShowOverStamina off and the same status, every stamina element must keep the values from the previous frame. With 45 of 60, the excess gauge must be 0 and the countdown must be filled from the template.

@@ -3,7 +3,8 @@
  * frame and disables the menu button while a network request is in flight. The experience gauge is
  * redrawn only when Exp changes. The name, rank, money, crystal, level and present badge are
  * redrawn only after RefreshTopMenu or Initialize sets IsRefresh. The stamina gauge and texts are
- * recomputed every frame.
+ * recomputed every frame. Stamina above MaxStamina is shown as it is, with a full gauge and an
+ * optional excess gauge, unless ShowOverStamina is turned off.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	
 	public GameObject StaminaGauge;
 	public GameObject ExpGauge;
+	
+	// Optional gauge for stamina above MaxStamina. Its width is the excess as a share of
+	// MaxStamina, capped at 1. Leave it empty to show no excess gauge.
+	public GameObject OverStaminaGauge;
+	
+	// When true, stamina above MaxStamina is shown as it is (for example "80/60", a full gauge
+	// and no countdown). When false, the stamina display keeps its last values while stamina is
+	// above the maximum.
+	public bool ShowOverStamina = true;
 
 	public string[] RankName;
 	
@@ -40,6 +50,11 @@
 	{
 		IsRefresh = true;	
 		menuButton = Menu.GetComponent<EX2D_Button>();
+		
+		if( OverStaminaGauge != null )
+		{
+			OverStaminaGauge.transform.localScale = new Vector3( 0f, 1f, 1f );
+		}
 	}
 	
 	public void Init()
@@ -108,28 +123,54 @@
 		}
 		
 		// Staminaゲージ
-		if( status.StaminaView <= status.MaxStamina )
+		RefreshStamina( status );
+	}
+	
+	void RefreshStamina( PlayersStatus status )
+	{
+		bool isOver = status.StaminaView > status.MaxStamina;
+		if( isOver && ! ShowOverStamina )
 		{
-			// The stamina display updates only while StaminaView does not exceed MaxStamina; above
-			// that, the gauge and texts keep their last values. The width is the fill ratio, so 30
-			// of 60 gives 0.5, and it is 0 when MaxStamina is 0 or less, which avoids dividing by
-			// zero.
-			StaminaGauge.transform.localScale = new Vector3( ( (status.MaxStamina <= 0) ? 0 : (float)status.StaminaView / (float)status.MaxStamina ), 1f, 1f );
-			Stamina.text = status.StaminaView + "/" + status.MaxStamina;
-			Stamina.Commit();
-			
-			// At full stamina the countdown text is cleared; otherwise the localized template is
-			// filled with FullHealingTimeStr.
-			if(status.StaminaView == status.MaxStamina)
-			{
-				RecoveryTime.text = string.Empty;
-			}
-			else
-			{
-				RecoveryTime.text = string.Format(GameString.GetString("TOP_MENU_HEAL_WAIT_TIME"), status.FullHealingTimeStr);
-			}
-			
-			RecoveryTime.Commit();
+			// With overflow display turned off, the gauge and texts keep their last values while
+			// StaminaView exceeds MaxStamina.
+			return;
 		}
+		
+		// The width is the fill ratio capped at 1, so 30 of 60 gives 0.5 and 80 of 60 gives 1. It
+		// is 0 when MaxStamina is 0 or less, which avoids dividing by zero.
+		StaminaGauge.transform.localScale = new Vector3( StaminaRatio( status.StaminaView, status.MaxStamina ), 1f, 1f );
+		
+		// The excess gauge shows the stamina above the maximum as a share of MaxStamina, so 80 of
+		// 60 gives 20 / 60, about 0.33. It is 0 whenever stamina is not above the maximum.
+		if( OverStaminaGauge != null )
+		{
+			float overRatio = isOver ? StaminaRatio( status.StaminaView - status.MaxStamina, status.MaxStamina ) : 0f;
+			OverStaminaGauge.transform.localScale = new Vector3( overRatio, 1f, 1f );
+		}
+		
+		Stamina.text = status.StaminaView + "/" + status.MaxStamina;
+		Stamina.Commit();
+		
+		// At or above full stamina nothing is recovering, so the countdown text is cleared;
+		// otherwise the localized template is filled with FullHealingTimeStr.
+		if(status.StaminaView >= status.MaxStamina)
+		{
+			RecoveryTime.text = string.Empty;
+		}
+		else
+		{
+			RecoveryTime.text = string.Format(GameString.GetString("TOP_MENU_HEAL_WAIT_TIME"), status.FullHealingTimeStr);
+		}
+		
+		RecoveryTime.Commit();
+	}
+	
+	float StaminaRatio( float value, float max )
+	{
+		if( max <= 0f )
+		{
+			return 0f;
+		}
+		return Mathf.Min( 1f, value / max );
 	}
 }
